Bulk word insert ignores every picture column. Someone who selects the main picture or any of the six screenshots gets no error and no change, although bulk replace already handles those same columns. Adding a suffix or a missing prefix to picture addresses across many ads therefore has to be done by hand.

Bulk insert should work on all seven picture columns, follow the existing skip-empty setting, and count a changed picture as a changed record. The first screenshot must stay untouched when the ad is bound to an app library, as it does on replace.

AllColumnValuesInsert walks the names in aData.Coloums and picks a branch for each one by a string switch. The comment above that switch is frank about the gap: it covers only text and URL columns, and picture columns such as PicImg or Pic1Img fall through to default. The default branch does nothing, so a user who selects a picture gets silence rather than an insert or an error.

The cause is simply that the branches do not exist. The same comment says that replace handles these columns, so the two bulk tools disagree about what a selected column means. That is awkward because both take a list of column names, and a name that works in one tool is quietly dropped by the other. Nothing in the returned flag tells the caller that a selected column was ignored.

Take a record whose PicImg is "a.jpg", with InsertString "?v=2", IsSkipNull true and only PicImg selected. Today the name reaches default, PicImg stays "a.jpg", and the method returns false. With the new branch the value goes to WordEditHelper.WordEditInsert together with Post. If Post asks for the end of the value, the result is probably "a.jpg?v=2", which is then written to the model, and the method returns true.

A mixed selection shows the same problem in a less obvious form. The closing example in the method has Title, AppTag1 and PicImg selected, with an empty Title and AppTag1 equal to "a". At present the result depends on AppTag1 alone, because PicImg is never considered. Afterwards it is true if the helper reports a change for either AppTag1 or PicImg, so I have to reword that example along with the code.

I want one branch per picture, seven in all: PicImg and Pic1Img to Pic6Img. Each property has to be named explicitly, because a C# property cannot be passed by reference. Setting properties by reflection from the column name would be shorter, but it would accept any name that happens to match a property, and the switch is deliberately a closed list. I keep the switch.

What I do not want is the whole skip, call and test sequence written out seven more times. The steps are identical for every picture, so I put them in a small private method, TryInsertPicture, which takes the current value and the edit model and hands back the new value through an out parameter. Each branch then only decides which property to read and write. The existing text branches can stay as they are, since reworking them would add risk without adding any capability.

The out parameter starts as the current value and is replaced only when the helper reports a change. The branch assigns the property only when the method returns true. I prefer that to returning a string and assigning it unconditionally, because the model is then not written to when nothing has changed. If the model does any tracking in its setters, which I would have to check, an idle assignment could look like a real one.

Empty values need a decision. The edit model already carries IsSkipNull, and for pictures it matters more than usual, since many ads probably do not fill all six screenshots. With the setting on, an empty Pic4Img returns false before the helper is called and the slot stays empty. With it off, the empty value is passed on and the helper decides. I considered always skipping empty pictures, but with the setting off a user can insert a full address into an empty slot, and overriding an explicit setting would be surprising.

There is a choice between the plain insert and the Http variant. The opening comment of the file says that only TargetUrl and the download link go through the Http variants and that the other columns use the plain ones. A picture value may well look like an address, but replace treats it as plain text, so insert should do the same. Using the Http variant here would give one column two sets of rules depending on the tool.

Pic1Img is the one picture that needs extra care. The opening comment records that it is not edited on the replace path when AppLibRelations marks the record as bound to an app library. Adding insert without that guard would open a way round the rule. So its branch tests AppLibRelations first and leaves the switch if the value is non-empty and not exactly "Null".

In values: with AppLibRelations "12", Pic1Img "b.jpg" stays "b.jpg" and the flag is not set by that column. With "Null" or an empty string, the insert goes ahead. The comparison is case-sensitive, so "null" counts as bound. The break leaves only the switch, so later columns in the selection are still processed. I give the guard to Pic1Img alone, because extending it to the other pictures would make insert stricter than the rule that is written down.

Three comments become wrong and have to follow the code. The opening comment limits the Pic1Img protection to the replace path, and it now applies to both. The comment above the switch says pictures have no effect on insert, and the closing example says PicImg falls to default. I correct all three, since someone reading them later would otherwise believe that picture insert is unsupported.

Callers keep the same signature and the same meaning of the result: true when at least one column has changed. The batch code branches on that boolean for each record, so a record where only a picture changes now counts as changed. I expect the save step to write the picture fields, since replace already changes them, but that still has to be checked. The visible difference for users is that a selected picture column, ignored until now, is really edited.

A test should cover each of the seven names once with a non-empty value, and check both the property and the returned flag, because a copying slip between Pic2Img and Pic3Img is the likeliest mistake here. It should also pin an empty picture with IsSkipNull on and off, Pic1Img with AppLibRelations set to "12", "Null" and empty, and Pic2Img on a bound record, which is still edited. An unknown name should continue to change nothing and return false.

@@ -4,8 +4,8 @@
  * and AllColumnValuesInsert inserts a fixed string through it. Both change the passed model in
  * place and return whether at least one column changed, so saving the record is left to the
  * caller. TargetUrl and the download link go through the Http variants of the helper, while the
- * other columns use the plain ones. The download link, and on the replace path the Pic1Img
- * screenshot, are not edited when AppLibRelations marks the record as bound to an app library.
+ * other columns use the plain ones. The download link and the Pic1Img screenshot are not edited
+ * on either path when AppLibRelations marks the record as bound to an app library.
  * WordInsert and WordDelete are the public entry points: they hand the command, database key,
  * selected ids and edit model to the _WordInsert and _WordDelete workers and return their
  * AdvEditResult.
@@ -277,6 +277,29 @@
             return _WI._DoWork(aSelectedUuid);
         }
         /// <summary>
+        /// 图片列单词插入
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryInsertPicture(string aPicValue, WordInsertEditModel aData, out string aNewValue)
+        {
+            aNewValue = aPicValue;
+            // With IsSkipNull set, an empty picture slot stays empty. With it clear, the empty
+            // value is passed on, so a whole address can be inserted into an unused slot.
+            if (aData.IsSkipNull && string.IsNullOrEmpty(aPicValue))
+            {
+                return false;
+            }
+            // Pictures use the plain insert, just as they use the plain variant on replace.
+            WordEditResult resWordInsert = WordEditHelper.WordEditInsert(aPicValue,
+                                                                         aData.InsertString,
+                                                                         aData.Post);
+            if (resWordInsert.Result)
+            {
+                aNewValue = resWordInsert.NewValue;
+            }
+            return resWordInsert.Result;
+        }
+        /// <summary>
         /// 单词插入word工具
         /// </summary>
         /// <returns></returns>
@@ -285,6 +308,7 @@
             // Set to true once any column receives inserted text and never cleared, in the same
             // way as the flag on the replace path.
             bool b_status_insert = false;
+            string str_newpic;
             // As with replace, one try covers the loop, so an exception ends processing for the
             // remaining columns but keeps the edits already made.
             try
@@ -292,9 +316,9 @@
                 //遍历更新每一个列
                 foreach (var str_colunam in aData.Coloums)
                 {
-                    // This switch covers only the text and URL columns. Picture columns such as
-                    // PicImg or Pic1Img fall through to default, so selecting them has no effect
-                    // on insert even though replace handles them.
+                    // This switch covers the text, URL and picture columns, the same set that
+                    // replace handles. The picture columns share TryInsertPicture, which applies
+                    // the IsSkipNull check and calls the plain insert.
                     if (null != str_colunam)
                         switch (str_colunam)
                         {
@@ -466,6 +490,75 @@
                                     }
                                 }
                                 break;
+                            case "PicImg":
+                                {
+                                    if (TryInsertPicture(aModel.PicImg, aData, out str_newpic))
+                                    {
+                                        aModel.PicImg = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
+                            case "Pic1Img":
+                                {
+                                    // Screenshot 1 is left alone when the ad is bound to an app
+                                    // library, as on the replace path.
+                                    if (!string.IsNullOrEmpty(aModel.AppLibRelations) && !aModel.AppLibRelations.Equals("Null"))
+                                    {
+                                        break;
+                                    }
+                                    if (TryInsertPicture(aModel.Pic1Img, aData, out str_newpic))
+                                    {
+                                        aModel.Pic1Img = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
+                            case "Pic2Img":
+                                {
+                                    if (TryInsertPicture(aModel.Pic2Img, aData, out str_newpic))
+                                    {
+                                        aModel.Pic2Img = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
+                            case "Pic3Img":
+                                {
+                                    if (TryInsertPicture(aModel.Pic3Img, aData, out str_newpic))
+                                    {
+                                        aModel.Pic3Img = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
+                            case "Pic4Img":
+                                {
+                                    if (TryInsertPicture(aModel.Pic4Img, aData, out str_newpic))
+                                    {
+                                        aModel.Pic4Img = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
+                            case "Pic5Img":
+                                {
+                                    if (TryInsertPicture(aModel.Pic5Img, aData, out str_newpic))
+                                    {
+                                        aModel.Pic5Img = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
+                            case "Pic6Img":
+                                {
+                                    if (TryInsertPicture(aModel.Pic6Img, aData, out str_newpic))
+                                    {
+                                        aModel.Pic6Img = str_newpic;
+                                        b_status_insert = true;
+                                    }
+                                }
+                                break;
                             // Unrecognised column names are ignored here and leave the insert flag
                             // unchanged.
                             default:
@@ -486,8 +579,8 @@
 
             }
             // Example: with IsSkipNull true, Coloums = Title, AppTag1, PicImg, an empty Title and
-            // AppTag1 = "a", Title is skipped and AppTag1 goes to the helper. PicImg falls to
-            // default, and the result is true only if the helper reported a change for AppTag1.
+            // AppTag1 = "a", Title is skipped and AppTag1 goes to the helper. PicImg goes through
+            // TryInsertPicture, and the result is true if either of the two was changed.
             return b_status_insert;
         }
 
